BigDataSenderAsync gives its user no sign of life between starting a transfer and the end of it. A large array goes out in many blocks, each confirmed by the receiver, yet the caller cannot tell a transfer that is advancing from one that is stuck, nor show how far it has come. Let callers follow a running transfer: how many bytes the receiver has confirmed, out of how many, from acceptance onwards, never going backwards or repeating a figure. Messages on the wire, Finished and existing callers must stay as they are.

Today the only thing a subscriber can hear from this class is Finished, a SimpleDelegate that carries no figures. Start stores the receiver, the message id and the array, then calls start() and DataStart(), and from there the transfer runs on replies and timers. Everything the sender learns along the way stays inside it. For a short array that hardly matters, but for one that spans many blocks the caller waits with nothing to show and nothing to judge by.

The knowledge is already there, at one precise spot. When the receiver's reply to a block end has been read and toSend is empty, no message of that block has to go out again, so the sender moves to the next block or to DataEnd. That moment is a real confirmation from the other side. If toSend still holds something, the block is incomplete and SendBlockData runs again. So the empty branch is where progress is true, and the resend branch is where it is not.

I could instead count messages as they are handed to send. That would give smoother movement, but it would measure what has left this node, not what has arrived. Messages that the receiver asks for again would be counted twice or would need to be subtracted, and the figure could run backwards. Counting confirmed blocks avoids all that, at the cost of coarser steps. For a progress display I prefer coarse and honest.

The figure itself needs no running sum. The offset of the current block plus the number of bytes in that block is exactly the amount confirmed once the block is done, since blocks are completed in order. Computing it from blockNr means a block that needs several resend rounds cannot distort the total. The helpers GetBlockOffset and GetBytesInBlock already provide both parts, so no new arithmetic about block sizes enters the class.

I also want a first report of zero when the receiver accepts the announcement, in the branch that calls BlockStart(0). It tells the caller that the other side has answered and gives it the total before any block is through. Without it, a display would stay blank until the first block is confirmed, and a receiver that accepts but then loses messages would look the same as one that never answers.

Take an array of 2500 bytes. Under the present lines the subscriber gets nothing until Finished. With the new lines ProgressChanged gives 0, 1152, 2304 and 2500, each with 2500 as the total, and Finished follows in its usual way. If the receiver asks for two messages of the middle block again, toSend is not empty, the resend goes out, and the report of 2304 simply comes later, once a reply asks for nothing more.

An array of exactly 1152 bytes is the awkward case. Its first block confirms 1152 bytes, and then a second block with no bytes follows, which would confirm 1152 again. A subscriber would see the same figure twice. That is why I keep the last reported value in lastReportedBytes and raise only when the new figure is larger. The result is 0 and 1152, once each. An empty array is similar: it gives a single report of 0 out of 0, and I note in the comment that the total can be zero, because somebody will divide by it.

Start sets lastReportedBytes to -1 so that the zero report passes the comparison, and so that a sender object used for a second transfer begins afresh. It has to happen before start() and DataStart(), next to the other fields, since a reply may arrive soon after the first request is out. Had I reset it to 0, the opening report would be swallowed by the very check that suppresses repeats.

The order within the confirming branch matters too. I raise the report before BlockStart or DataEnd sends the next request. Replies are probably handled under lockObject, so a subscriber that takes its time after the request is sent would eat into the 500 ms of msgTimeout while the answer waits behind the lock. Raised first, the delay falls between two requests, and the next timeout starts only after the subscriber has returned. The same holds for the zero report ahead of BlockStart(0).

A subscriber still runs on whatever thread processes the reply and probably holds up this sender meanwhile, so the comment on the event asks it to be brief, only to observe, and not to wait for another thread that uses the sender. It also says that reaching the total is not success: the closing request still has to be answered. Finished therefore keeps its own role, and I do not want anybody to treat the last progress figure as a replacement for it.

For the event type I declare a small ProgressHandler delegate with two int parameters. SimpleDelegate seems to take no arguments, given how Finished is used, and a dedicated delegate names its parameters for whoever writes the subscriber. It depends on no particular framework version either. Existing callers construct the sender with a node, subscribe to Finished and call Start with a receiver, a message id and an array; none of that changes, and with no subscriber the new code only does the sum for the figure, a comparison, an assignment and a null check.

A test should drive the sender with scripted replies and pin the sequences: 0, 1152, 2304, 2500 for 2500 bytes; 0, 1152 for 1152 bytes; a single 0 for an empty array. It should also check that a resend request produces no report until the block is clean, that a second Start on the same object begins at 0 again, and that the messages sent are the same with and without a subscriber. One more case worth having is that each report arrives before the next request goes out.

@@ -61,6 +61,12 @@
         private MessageHandler msgReceiver;
         Queue<byte> toSend = new Queue<byte>();
 
+        /// <summary>
+        /// Highest byte count given to ProgressChanged in this transfer, or -1 when nothing has
+        /// been reported yet, so that the opening report of 0 bytes still goes out.
+        /// </summary>
+        int lastReportedBytes = -1;
+
         int msgTimeout = 500;
         object lockObject = new object();
         /// <summary>
@@ -80,6 +86,7 @@
             this.receiver = receiver;
             this.msgId = msgId;
             this.data = data;
+            lastReportedBytes = -1;
 
             start();
             DataStart();
@@ -88,6 +95,25 @@
         #endregion
 
         public event SimpleDelegate Finished;
+
+        /// <summary>
+        /// Receives the number of bytes the receiver has confirmed and the length of the whole
+        /// array. totalBytes is 0 for an empty array.
+        /// </summary>
+        public delegate void ProgressHandler(int confirmedBytes, int totalBytes);
+
+        /// <summary>
+        /// Raised with 0 bytes when the receiver accepts the transfer, then each time a block is
+        /// confirmed without messages to resend. For example, a 2500-byte array is reported as 0,
+        /// 1152, 2304 and 2500. The count only ever rises within one transfer.
+        ///
+        /// Reaching totalBytes does not mean success, because the data end still has to be
+        /// answered; Finished tells when the transfer is over.
+        ///
+        /// Handlers run while a reply is being processed. They should only observe, return
+        /// quickly, and not wait for another thread that uses this sender.
+        /// </summary>
+        public event ProgressHandler ProgressChanged;
 
         #region OnNodeStatusChanged
 
@@ -170,6 +196,8 @@
 
             if (msg.Data.Count == 1 && msg.Data[0] == MaxMessagesPerBlock)
             {
+                // Reported before the next request, so a slow handler does not use up its timeout.
+                RaiseProgress(0);
                 BlockStart(0);
                 result = true;
             }
@@ -310,10 +338,18 @@
                     {
                         if (toSend.Count > 0)
                             SendBlockData(blockNr, toSend);
-                        else if (blockNr < LastBlockNr)
-                            BlockStart((ushort)(blockNr + 1));
                         else
-                            DataEnd();
+                        {
+                            // Nothing to resend: every byte up to the end of this block has
+                            // arrived. Reported before the next request, so a slow handler does
+                            // not use up its timeout.
+                            RaiseProgress(GetBlockOffset(blockNr) + GetBytesInBlock(blockNr));
+
+                            if (blockNr < LastBlockNr)
+                                BlockStart((ushort)(blockNr + 1));
+                            else
+                                DataEnd();
+                        }
                         break;
                     }
                     toSend.Enqueue(msg.Data[i]);
@@ -386,6 +422,25 @@
         LnMessage CreateMessage(byte code)
         {
             return new LnMessage(sender, receiver, msgId, new byte[]{ code });
+        }
+
+        #endregion
+
+        #region RaiseProgress
+        /// <summary>
+        /// Raises ProgressChanged only when the count has risen. The closing block of an array
+        /// such as 1152 bytes is empty and would otherwise report the same count a second time.
+        /// </summary>
+        private void RaiseProgress(int confirmedBytes)
+        {
+            if (confirmedBytes <= lastReportedBytes)
+                return;
+
+            lastReportedBytes = confirmedBytes;
+
+            ProgressHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(confirmedBytes, data.Length);
         }
 
         #endregion
